The checks made on transformer rules before a merge restore depend on the order in which the rules are listed. A make root or unknown rule is rejected when it comes before the first Delete rule, but silently accepted after it. A Move onto a deleted path is refused only if the Delete is listed first; otherwise the restore goes ahead on a path in use. Two Delete rules for the same path break the check with an unrelated argument error. The same set of rules should get the same verdict in any order, and repeated Delete rules should be tolerated.

The checks here ask two things of the rule list: whether every rule is of a kind the restore can handle, and whether a Move lands on a path that a Delete rule covers. Both are questions about the list as a whole, yet both are answered by loops that only know what they have passed so far. That is the common cause, and it is why I treat the symptoms as one problem.

The first symptom is in ContainsDeleteRules. Its switch returns true on the first Delete, throws NotSupportedException on MakeRoot or on anything it does not know, and continues on Move. The method mixes a yes or no question, where stopping early is right, with a validation, where stopping early is wrong. With the rules Delete /a and then MakeRoot /c, it returns true at the first rule and the second is never looked at. With the two swapped, it throws the make root message.

The second symptom is in CheckDeletedPathInUseRestriction. It fills deletedRules and queries it in the same loop, so a Move is compared only with the Delete rules that precede it. Take Move /b to /a followed by Delete /a. At the Move, the dictionary is empty, TryGetValue fails for /a and the loop continues. Then /a is stored, the loop ends, and nothing is thrown. IsRestorationNeeded returns true and the restore proceeds, although the deleted path is the destination of the Move.

The third symptom sits in the same loop. Delete rules are stored with Dictionary.Add, which throws ArgumentException when the key already exists. Two Delete rules for /a therefore fail on the second one, even if there is no Move at all. The comparer is the platform one, so on a platform where paths ignore case, /Src and /src probably collide in the same way. A repeated Delete says nothing contradictory, so it should not stop a merge, least of all with an error that never mentions the rules.

For the first symptom I separate the two questions. CheckAllRulesAreSupported takes over the switch, lets Delete and Move through with continue, and keeps both throws with their present messages. ContainsDeleteRules becomes a plain search that may stop at the first Delete. I could instead keep one method and set a flag on Delete, which is shorter, but a method named like a query would then still throw for reasons its name does not suggest. Two methods make it clear which loop has to reach the end.

The new check runs just before the search for Delete rules and after the early return for cloak rules on the workspace root. I leave that early return in front on purpose. Today a workspace with such cloak rules is told that restoring is needed without any look at the transformer rules, and rejecting rules there would be a wider change than making the verdict independent of order. Both new loops over the supported kinds keep the null guard, so a null list still simply means no Delete rules.

For the second symptom I gather all the Delete rules first, in GetDeleteRulesByPath, and only then walk the Move rules. Keeping a single loop and also indexing the Move destinations would work, but it needs a second dictionary and a second lookup on the Delete branch, and the two rules passed to the exception would have to be put in the right order in two places. Two passes are easier to read, and rule lists are probably short enough for the extra walk not to matter.

One could argue that order carries meaning, that a Delete after a Move applies to what the Move has just put there. I do not read the check that way. The error speaks of a deleted path in use, and it compares the Delete path with the Move destination directly, without rewriting any path through earlier rules. Under that comparison, the collision between /a deleted and /a as a destination is the same fact whichever rule is written first.

With the new lines, Move /b to /a followed by Delete /a first yields a dictionary holding /a. The Move then finds it, and CmClientException is thrown with MERGE_RESTORER_DELETED_PATH_IN_USE, carrying the Delete rule and then the Move rule, the argument order used today. Delete /a followed by MakeRoot /c now throws NotSupportedException from the support check. Two Delete rules for /a leave one entry, the first, and the check passes quietly when no Move targets /a.

There is a small consequence when several collisions exist. The exception still reports the first Move in the list that collides, but that Move may now be one that was skipped before because its Delete came later. Keeping the first of several equal Delete rules makes the reported pair predictable too. For unsupported rules, the first one in the list is the one reported, which matches what happens today when no Delete precedes it.

ApplyMerge calls RestoreMissingFilesAndDirectories.Restore, and that call keeps its shape because only private helpers are involved. What it can notice is that some merges that went through before are now refused, with exceptions this code already throws for the other order. How those are shown to the user still has to be checked there, but they are not new kinds of failure. The comments that describe the early stop and the dependence on listing order stop being true, so they have to be rewritten as well.

Tests should run each rule set in both orders and expect the same result: a Move and a Delete that collide, and a Delete with a MakeRoot. A repeated Delete should pass without a Move and still be refused with a Move onto its path. A Move to an unrelated path such as /d, next to Delete /a, must keep passing. Because the path check runs only after AreDeletedItemsInvolvedOnMerge says yes, the collision cases need a setup where that holds.

@@ -69,6 +69,10 @@
             if (cloakedFilter.AreRulesDefinedForPath(wkInfo.ClientPath))
                 return true;
 
+            // Every rule is checked before looking for Delete rules, so an unsupported one is
+            // reported wherever it is listed.
+            CheckAllRulesAreSupported(transformerRules);
+
             if (!ContainsDeleteRules(transformerRules))
                 return false;
 
@@ -79,40 +83,50 @@
             }
 
             // Can throw MERGE_RESTORER_DELETED_PATH_IN_USE when a Move rule targets a deleted
-            // path.
+            // path, whichever of the two rules is listed first.
             CheckDeletedPathInUseRestriction(transformerRules);
 
             return true;
         }
 
         /// <summary>
-        /// The scan stops at the first Delete rule, so a MakeRoot or unknown rule listed after it
-        /// is not reported; Move rules are skipped, and a MakeRoot or any other transformation met
-        /// first throws NotSupportedException.
-        /// </summary>
-        static bool ContainsDeleteRules(IList<ExtendedTransformerRule> rules)
+        /// Only Delete and Move rules are supported. The whole list is scanned, and the first
+        /// MakeRoot or unknown transformation found throws NotSupportedException, regardless of
+        /// the rules listed before it.
+        /// </summary>
+        static void CheckAllRulesAreSupported(IList<ExtendedTransformerRule> rules)
         {
             if (rules == null)
-                return false;
+                return;
 
             foreach (ExtendedTransformerRule rule in rules)
             {
                 switch (rule.Rule.Transformation)
                 {
                     case Transformations.Delete:
-                        return true;
+                    case Transformations.Move:
+                        continue;
 
                     case Transformations.MakeRoot:
                         throw new System.NotSupportedException(
                             "Merge operation with a make root rule is not supported");
-
-                    case Transformations.Move:
-                        continue;
 
                     default:
                         throw new System.NotSupportedException(
                             string.Format("Not supported rule: {0}", rule));
                 }
+            }
+        }
+
+        static bool ContainsDeleteRules(IList<ExtendedTransformerRule> rules)
+        {
+            if (rules == null)
+                return false;
+
+            foreach (ExtendedTransformerRule rule in rules)
+            {
+                if (rule.Rule.Transformation == Transformations.Delete)
+                    return true;
             }
 
             return false;
@@ -141,24 +155,17 @@
         }
 
         /// <summary>
-        /// Delete rules are indexed by path with the platform path comparer as they are met, so
-        /// only Delete rules listed before a Move are checked against its destination. A Move whose
-        /// destination equals such a path throws with both rules.
+        /// All the Delete rules are collected before any Move is checked, so the result does not
+        /// depend on the order of the rules. The first Move whose destination equals the path of a
+        /// Delete rule throws with both rules.
         /// </summary>
         static void CheckDeletedPathInUseRestriction(IList<ExtendedTransformerRule> rules)
         {
             Dictionary<string, ExtendedTransformerRule> deletedRules =
-                new Dictionary<string, ExtendedTransformerRule>(
-                    PathHelper.GetPathComparer());
-
-            foreach (ExtendedTransformerRule rule in rules)
-            {
-                if (rule.Rule.Transformation == Transformations.Delete)
-                {
-                    deletedRules.Add(rule.Rule.Path, rule);
-                    continue;
-                }
-
+                GetDeleteRulesByPath(rules);
+
+            foreach (ExtendedTransformerRule rule in rules)
+            {
                 if (rule.Rule.Transformation != Transformations.Move)
                     continue;
 
@@ -173,5 +180,30 @@
                     new object[] { movedRule.Rule, rule.Rule });
             }
         }
+
+        /// <summary>
+        /// Indexes the Delete rules by path with the platform path comparer. When several Delete
+        /// rules share a path, the first one listed is kept.
+        /// </summary>
+        static Dictionary<string, ExtendedTransformerRule> GetDeleteRulesByPath(
+            IList<ExtendedTransformerRule> rules)
+        {
+            Dictionary<string, ExtendedTransformerRule> result =
+                new Dictionary<string, ExtendedTransformerRule>(
+                    PathHelper.GetPathComparer());
+
+            foreach (ExtendedTransformerRule rule in rules)
+            {
+                if (rule.Rule.Transformation != Transformations.Delete)
+                    continue;
+
+                if (result.ContainsKey(rule.Rule.Path))
+                    continue;
+
+                result.Add(rule.Rule.Path, rule);
+            }
+
+            return result;
+        }
     }
 }
